When database creation fails, the rollback gives up at the first undo step that throws. The remaining steps never run, so databases or tablespaces that could have been removed stay on the server, and only that one error is reported. A failed or disabled rollback also leaves its steps behind for a later creation on the same creator. A plain validation failure still opens a system connection.

Every step should be attempted, and the rollback error should tell how many and which steps failed, with all their causes. Steps should never outlive their creation, and nothing should connect when nothing needs undoing.

Create runs Validate and ExecuteActions inside one try block, and on any exception it calls Rollback if RollbackOnFailure is set. Rollback clears the connection pools and then walks the registered actions in reverse, invoking each inside the same try block as the pool clearing. The first action that throws therefore jumps straight to the catch, which raises DatabaseActionRollbackException. Everything registered earlier than the failing action is skipped, and the comment beside the loop says so openly.

That is the wrong moment to give up. The reverse order means the actions skipped are the earliest ones, and those tend to be the most important. The PostgreSQL creator registers a database drop and also an action that restores a previous owner; the Oracle creator registers a tablespace drop. If a late, minor action throws, the drop of something larger may never be tried, although nothing suggests it would have failed too.

The second weakness is how long the list lives. It is emptied after a successful creation and after a rollback in which every action succeeds. It is not emptied when a rollback action throws, and it is not emptied when RollbackOnFailure is false. A second Create on the same creator then begins with old entries, and if it fails with rollback enabled, the old actions run along with the new ones.

Both variants do harm. After a partly failed rollback, actions that already succeeded are run again, and dropping a database that is already gone probably throws, which turns a clean failure into a rollback error. With rollback disabled, the first creation leaves its objects in place on purpose; if rollback is then enabled and the second attempt fails, the first attempt's objects are dropped as well. That contradicts what the setting asked for at the time.

The third point is smaller but belongs to the same path. A validation failure reaches the catch in Create with nothing registered, yet Rollback still connects as the system user. If that connection fails, the caller receives DatabaseActionRollbackException in place of the validation error, and its text speaks of changes that cannot be rolled back when none were made. Checking in Create that at least one action is registered avoids both the connection and the misleading error. It also means that an execution which fails before registering anything no longer clears the pools, which is acceptable because there is nothing to drop.

For the lifetime I prefer a finally block in Create over clearing at several points. It covers success, a completed rollback, a rollback that throws and disabled rollback in one place, so the clear after ExecuteActions becomes unnecessary. The order is safe: the catch block, including the call to Rollback, finishes or throws before finally empties the collection. Clearing at the start of Create would also separate the runs, but it would keep the closures, and whatever managers they capture, alive after the work is over.

A stack suits the collection better than a list that is reversed on use. The actions are only ever pushed and taken from the top, so the type itself states the order, and the LINQ import has no further purpose. The count before each pop is also the position at which that action was registered, which gives a number for the error text without storing anything extra. RegisterRollbackAction keeps its signature, so the lambdas the Oracle, PostgreSQL and SQL Server creators pass to it compile as they do now.

Inside Rollback I separate preparation from the actions. If clearing the pools or getting the system manager fails, I keep today's outcome: DatabaseActionRollbackException with that exception and the existing message, and no action is attempted. Carrying on regardless is tempting, but with an unreachable server each action would probably wait for its own connection failure and add nothing. Once preparation succeeds, each action gets its own try block, and a failure is noted while the loop goes on.

Continuing after a failure deserves a second look because the actions are ordered for a reason: inner things are removed before what contains them. If an inner removal fails, attempting the outer drop is still sensible. Either it succeeds and takes the leftover with it, or it fails and is reported alongside. The new requirement is that an action must not count on the ones before it having worked, so the documentation of RegisterRollbackAction should say that.

Reporting needs care for existing callers. With exactly one failed action, I pass its exception on directly, as today, so code that inspects the cause finds the same object. With several, the cause becomes an AggregateException holding all of them in the order they occurred. The message keeps its present sentence and gains the number of failures, the total and the registration positions. I leave the texts of the individual exceptions out of it, since they are available from the cause and I would have to check how the exception type treats its message before embedding arbitrary text.

Take three registered actions where the third throws. Today the third is invoked first, the second and first are never invoked, and all three stay in the list. With the new behaviour all three are invoked, the first two changes are undone, and the message ends with "Failed rollback actions: 1 of 3 (by order of registration: 3)." If the first throws as well, the ending reads "2 of 3 (by order of registration: 3, 1)." and the cause holds both exceptions.

Now take a descriptor that fails validation while the system user cannot connect. Today the caller gets DatabaseActionRollbackException. Afterwards the registered count is 0, Rollback is not called, and the validation exception is rethrown as it is. When every action succeeds, the original exception still reaches the caller through the rethrow, as before.

One consequence I accept knowingly is that a failed action is not retried by a later Create. Today such a retry happens only by accident, when the next creation also fails, and it repeats completed actions too. Whoever receives the rollback error has to deal with the leftover, and knowing which action failed makes that easier.

Tests can use a small derived creator whose actions record their calls. They should pin down that all actions run in reverse order when one throws, that a single failure is passed on unwrapped and several are aggregated, and that the positions in the message are right. Further cases are a validation failure that requests no system manager, and a second failing Create that runs none of the first one's actions, both after a failed rollback and after a run with rollback disabled.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Common.Database.Exceptions;
 using ZalneZa.Common.Database.Schema.Exceptions;
@@ -12,45 +11,57 @@
   where TCreateDatabaseDescriptor : CreateDatabaseDescriptor
     {
         /// <summary>
-        /// Undo steps in the order they were registered. They are run in reverse when creation
-        /// fails.
-        /// </summary>
-        private List<Action> _rollbackActions;
+        /// Error message used whenever the rollback is not complete.
+        /// </summary>
+        private const string RollbackErrorMessage = "Error occured during creation of database and it is not possible to rollback database changes.";
+
+        /// <summary>
+        /// Undo steps of the creation in progress, the last registered one on top. They are taken
+        /// off one by one when creation fails and never outlive the call of Create.
+        /// </summary>
+        private readonly Stack<Action> _rollbackActions;
 
         protected DatabaseCreator(TCreateDatabaseDescriptor descriptor)
             : base(descriptor)
         {
             RollbackOnFailure = true;
-            _rollbackActions = new List<Action>();
+            _rollbackActions = new Stack<Action>();
         }
 
         protected Action<TDatabaseManager> SchemaInitializer { get; private set; }
 
         /// <summary>
-        /// Execute database creation.
-        /// </summary>
+        /// Execute database creation. When it fails and RollbackOnFailure is set, the changes made
+        /// so far are undone and the original exception is thrown.
+        /// </summary>
+        /// <exception cref="DatabaseActionRollbackException">
+        /// Creation failed and at least one change could not be undone.
+        /// </exception>
         public void Create()
         {
             try
             {
                 Validate();
                 ExecuteActions();
-                // On success the undo list is cleared, so a later failure cannot undo this
-                // completed creation.
-                _rollbackActions.Clear();
             }
             catch (Exception e)
             {
-                if (RollbackOnFailure)
+                // A validation failure also reaches here. Without any registered undo step there is
+                // nothing to rollback, so no connection is opened as the system user.
+                if (RollbackOnFailure && _rollbackActions.Count > 0)
                 {
-                    // A validation failure also reaches here; the rollback then has an empty list
-                    // but still connects as the system user.
                     Rollback(e);
                 }
                 // The original exception is rethrown unless Rollback itself throws, which replaces
                 // it with a rollback exception carrying both.
                 throw;
             }
+            finally
+            {
+                // Undo steps belong to this creation only. A later failure must neither undo a
+                // completed creation nor repeat the steps of a failed one.
+                _rollbackActions.Clear();
+            }
         }
 
         /// <summary>
@@ -82,16 +93,19 @@
         public bool RollbackOnFailure { get; set; }
 
         /// <summary>
-        /// Registers rollback action.
+        /// Registers rollback action. Actions are run from the last registered one to the first one.
+        /// Each of them is run even if another one failed, so an action must not rely on the success
+        /// of those run before it.
         /// </summary>
         /// <param name="action">Action to register.</param>
         protected void RegisterRollbackAction(Action action)
         {
-            _rollbackActions.Add(action);
-        }
-
-        /// <summary>
-        /// Rollbacks all changes made by database creator.
+            _rollbackActions.Push(action);
+        }
+
+        /// <summary>
+        /// Rollbacks all changes made by database creator. A change which cannot be undone does not
+        /// stop the others from being undone; all failures are reported together at the end.
         /// </summary>
         /// <param name="reason">Reason to rollback.</param>
         private void Rollback(Exception reason)
@@ -107,21 +121,68 @@
                 // the connection pool can encapsulate a connection to the database, so the database
                 // cannot be droped, because is active.
                 manager.ClearAllPools();
-
-                // Last step is undone first, so for example a database is dropped only after
-                // things created inside it are removed.
-                foreach (var rollbackAction in Enumerable.Reverse(_rollbackActions))
+            }
+            catch (Exception exception)
+            {
+                // The server is probably not available, so the actions are not even tried.
+                throw new DatabaseActionRollbackException(GetType(), reason, exception, RollbackErrorMessage);
+            }
+
+            int actionCount = _rollbackActions.Count;
+            List<KeyValuePair<int, Exception>> failures = RunRollbackActions();
+            if (failures.Count > 0)
+            {
+                throw CreateRollbackException(reason, failures, actionCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs all registered rollback actions and collects their failures.
+        /// </summary>
+        /// <returns>Failures in order of occurrence. The key is the position, counted from one, at which the action was registered.</returns>
+        private List<KeyValuePair<int, Exception>> RunRollbackActions()
+        {
+            var failures = new List<KeyValuePair<int, Exception>>();
+
+            // Last step is undone first, so for example a database is dropped only after
+            // things created inside it are removed.
+            while (_rollbackActions.Count > 0)
+            {
+                int position = _rollbackActions.Count;
+                Action rollbackAction = _rollbackActions.Pop();
+                try
                 {
                     rollbackAction.Invoke();
                 }
-                // Cleared only when every action succeeds. If one fails, the rest are skipped and
-                // the list is kept.
-                _rollbackActions.Clear();
-            }
-            catch (Exception exception)
-            {
-                throw new DatabaseActionRollbackException(GetType(), reason, exception, "Error occured during creation of database and it is not possible to rollback database changes.");
-            }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(position, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Creates the exception which describes an incomplete rollback.
+        /// </summary>
+        private DatabaseActionRollbackException CreateRollbackException(Exception reason, List<KeyValuePair<int, Exception>> failures, int actionCount)
+        {
+            var positions = new List<string>();
+            var exceptions = new List<Exception>();
+            foreach (var failure in failures)
+            {
+                positions.Add(failure.Key.ToString());
+                exceptions.Add(failure.Value);
+            }
+
+            // A single failure is passed as it is, only more of them need a common envelope.
+            Exception cause = exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions);
+            string message = string.Format(
+                "{0} Failed rollback actions: {1} of {2} (by order of registration: {3}).",
+                RollbackErrorMessage, failures.Count, actionCount, string.Join(", ", positions));
+
+            return new DatabaseActionRollbackException(GetType(), reason, cause, message);
         }
 
         #endregion
